Pressing a second item while another is still held, as happens with two fingers, leaves the first one stranded between slots, and EOnItemRelease is never invoked for it. Re-laying the list while an item is held also drops the hold without that event. Whenever the list takes focus away from a held item, that item should end in its slot and EOnItemRelease should fire.

OnItemFocus overwrites CurFocusedItem with whatever item was pressed last and does not look at what was there before. When a second finger lands on another item, the first one simply stops being the focused item. Its own pointer-up does not help either, because OnItemRelease returns early when CurFocusedItem is not the item passed in. UpdateTotal has a quieter version of the same gap: it sets CurFocusedItem to null, so the later pointer-up is again ignored and anything listening to EOnItemRelease never hears that the hold ended.

Take a list with 100-wide cells where item A belongs in the slot at x 200 and is being held at x 160 when item B is pressed. Today B becomes the focus, A stays at x 160, and lifting the first finger changes nothing. Listeners get a focus for A, a focus for B and eventually a release for B only. With the new behaviour, pressing B first releases A, which tweens to x 200 and raises its release event, and only then does B take focus. The first finger's later pointer-up still arrives at OnItemRelease as a stale call and is ignored, so A is not released twice.

The other option is to refuse the second press while something is held. I prefer handing the focus over. The latest press already wins today, and refusing would leave the list stuck on the old item if its pointer-up never arrived. Going through OnItemRelease also means an item that loses focus this way ends its hold exactly as a normal drop does. The hand-over has to skip the case where the pressed item is the one already held; otherwise a second finger on the same item would start a tween underneath a live drag. That case keeps behaving as it does now.

UpdateTotal cannot borrow OnItemRelease in the same way. It sets anchoredPosition directly, and a tween started just before that would probably keep running towards a position computed separately. Also, the game manager passes a fresh list to Construct, so if that leads here, the held item may not be in DragItems any more and looking up its index would fail. So I remember the held item, clear the focus, lay everything out, and invoke EOnItemRelease at the end, when listeners see the final positions. An item that has been destroyed in the meantime compares equal to null and is skipped. With nothing held, the method does what it does today.

A test should press A, drag it off its slot, press B, and check that EOnItemRelease fires once for A before EOnItemFocus fires for B, with A heading for its slot. A late release of A should then add nothing. A second test should hold an item, call UpdateTotal, and expect one release event, a null CurFocusedItem and the item sitting in its cell. It is also worth pinning that UpdateTotal with no held item raises no event at all.

@@ -117,8 +117,17 @@
                 OnItemRelease(CurFocusedItem);
         }
 
+        /// <summary>
+        /// Makes dragItem the held item. Only one item is held at a time, so another item that is
+        /// still held, e.g. by a second finger, is released into its slot first.
+        /// </summary>
         public void OnItemFocus(DragItem dragItem)
         {
+            // Pressing the item that is already held must not release it, since that would start a
+            // tween underneath the ongoing drag.
+            if (CurFocusedItem != dragItem)
+                OnItemRelease(CurFocusedItem);
+
             CurFocusedItem = dragItem;
             EOnItemFocus.Invoke(dragItem.gameObject);
 
@@ -202,7 +211,8 @@
 
         public void OnItemRelease(DragItem dragItem)
         {
-            // Only the currently focused item can be released; null or stale calls do nothing.
+            // Only the currently focused item can be released; null or stale calls do nothing. The
+            // pointer-up of an item that already lost its focus to another one ends up here too.
             if (CurFocusedItem == null || dragItem == null || CurFocusedItem != dragItem)
                 return;
 
@@ -214,11 +224,17 @@
             EOnItemRelease.Invoke(dragItem.gameObject);
         }
 
+        /// <summary>
+        /// Places and sizes every item immediately, without tweening. An item held at that moment
+        /// loses its focus, and EOnItemRelease is invoked for it once the layout is done.
+        /// </summary>
         public void UpdateTotal()
         {
-            // Clears any focus. Each item gets lower-left anchors and pivot so GetPosition offsets
-            // apply from the list's lower-left corner, and is then placed and sized to one cell.
+            var heldItem = CurFocusedItem;
             CurFocusedItem = null;
+
+            // Each item gets lower-left anchors and pivot so GetPosition offsets apply from the
+            // list's lower-left corner, and is then placed and sized to one cell.
             var cellSize = GetCellSize();
             for (int i = 0; i < DragItems.Count; i++)
             {
@@ -228,6 +244,11 @@
                 DragItems[i].RectT.anchoredPosition = GetPosition(i);
                 DragItems[i].RectT.SetSize(cellSize);
             }
+
+            // OnItemRelease is not used here: it would tween an item that is already in place, and
+            // the held item may no longer be in DragItems after Construct.
+            if (heldItem != null)
+                EOnItemRelease.Invoke(heldItem.gameObject);
         }
 
         /// <summary>
